When a sampling rate change is planned or carried out, callers only get an answer for the entity as a whole. DeviceRequireChangeOfSamplingRate says yes or no, and SetSamplingRateAndOutStreamFormat says nothing about which output streams were sent a new format, although it gathers their indices.

Callers should be able to find out which output streams of an entity need a change for a given rate, and, after applying a rate, which ones were sent a new format. They can then limit follow-up work to those streams. Existing calls must keep their signatures and results.

DeviceRequireChangeOfSamplingRate walks the output streams and leaves with true as soon as one has a fitting format while its clock-domain format for the rate is missing from the offer. At that moment the method knows exactly which stream caused the answer, and drops it. SetSamplingRateAndOutStreamFormat has the same gap at the other end: after each SetOutputStreamFormat call it adds the stream's index to changedStreamOutputs, and then the method ends without anyone reading that collection. The knowledge is there both times; it just never reaches the caller.

This matters because a yes for the entity forces coarse handling. I know of code in the program that uses a check of this name to pick entities to unbind before a rate change. With indices, such code could probably confine itself to the streams concerned.

For the question side, I turn the existing loop into OutputStreamsRequiringChangeOfSamplingRate, which yields streamOutput.Index where true is returned today, and let the boolean method ask Any() of it. Keeping one loop means the two answers cannot drift apart. Yielding rather than building a list also preserves the early exit: Any() stops at the first hit, so later streams are still not examined. The price is that the sequence is evaluated when it is enumerated, and again on each enumeration, so a caller who wants to hold the answer across a rate change has to copy it first. I put that in the comment, since it is the easiest mistake to make.

For the applying side, the tempting move is to change void to a return value on SetSamplingRateAndOutStreamFormat itself. The class implements interfaces, and one of them probably declares this method, in which case a new return type no longer satisfies it. So the body moves to SetSamplingRateAndGetChangedOutStreams, which returns the collection as IReadOnlyCollection<ushort>, and the old method calls it and ignores the result. The Range attribute on samplingRate is repeated on the new method so both carry the same declared bounds. If callers that hold only an interface should use the new methods, they need declaring there as well; that is a separate step.

Take an entity with streams 0 and 1, asked about 48000. Stream 0 offers the clock-domain format for that rate; stream 1 offers a fitting format but not the clock-domain one. Today the answer is true and nothing more. With the new method the sequence holds just 1, and the boolean is still true. If both streams offer the clock-domain format, the sequence is empty and the boolean false. Likewise, when applying 48000 sends a format only to stream 1, the caller gets nothing back today and a collection containing 1 afterwards.

Two limits deserve plain wording. The question looks only at offered formats, whereas applying also works with the format each stream currently has, so the two sets need not be equal; the comment says so rather than promising a forecast. And an empty result from the applying method does not mean nothing was sent, because the audio unit rate goes out first in every case. Should a call throw halfway, the caller gets the exception and no collection, just as it gets no information today. Whether ExecuteOnControllers lets a controller's failure through still has to be checked, so I describe the result as streams that were sent a format, not streams that accepted it.

A test should pin down that the sequence lists every affected stream in the entity's order and is empty for an entity without output streams, and that the boolean agrees with it in both cases. For applying, it should check that the returned indices match the SetOutputStreamFormat calls a fake controller receives, and that the old method produces the same controller calls as the new one.

@@ -1,7 +1,9 @@
 /*
  * Decides whether an AVDECC entity's output streams need a format change for a sampling rate, and
  * applies a new rate. SetSamplingRateAndOutStreamFormat sends the audio unit rate and then the
- * matching output stream formats, each through ExecuteOnControllers.
+ * matching output stream formats, each through ExecuteOnControllers. The streams concerned can be
+ * listed with OutputStreamsRequiringChangeOfSamplingRate, and the streams that were sent a new
+ * format are returned by SetSamplingRateAndGetChangedOutStreams.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -16,8 +18,18 @@
     {
         public bool DeviceRequireChangeOfSamplingRate(IAvdeccEntity entity, uint samplingRate)
         {
-            // The first stream needing a change returns true; an entity with no output streams
-            // gives false.
+            // The check stops at the first stream needing a change; an entity with no output
+            // streams gives false.
+            return OutputStreamsRequiringChangeOfSamplingRate(entity, samplingRate).Any();
+        }
+
+        // Yields the index of every output stream needing a change for the rate, in the entity's
+        // order. Only the offered formats are examined, not the format a stream currently has, so
+        // the result can differ from what SetSamplingRateAndGetChangedOutStreams returns.
+        // The streams are checked while the result is enumerated; copy it to keep it across a
+        // rate change.
+        public IEnumerable<ushort> OutputStreamsRequiringChangeOfSamplingRate(IAvdeccEntity entity, uint samplingRate)
+        {
             foreach (var streamOutput in entity.OutputStreams)
             {
                 // Clock reference formats for the rate are tried first; PCM formats are used only
@@ -32,14 +44,20 @@
                 // format for this rate is not offered.
                 if (filteredFormats.Length > 0 && !streamOutput.Formats.Contains(StreamFormatHelper.ClockDomainFormatFromSamplingRate(samplingRate)))
                 {
-                    return true;
+                    yield return streamOutput.Index;
                 }
             }
-
-            return false;
         }
 
         public void SetSamplingRateAndOutStreamFormat([System.ComponentModel.DataAnnotations.Range(32000, 192000)] uint samplingRate, IAvdeccEntity entity, IDictionary<ushort, ulong> currentOutputStreamFormats)
+        {
+            SetSamplingRateAndGetChangedOutStreams(samplingRate, entity, currentOutputStreamFormats);
+        }
+
+        // Applies the rate like SetSamplingRateAndOutStreamFormat and returns the indices of the
+        // output streams that were sent a new format. The result is empty when no stream needed
+        // one; the audio unit rate is sent in that case too.
+        public IReadOnlyCollection<ushort> SetSamplingRateAndGetChangedOutStreams([System.ComponentModel.DataAnnotations.Range(32000, 192000)] uint samplingRate, IAvdeccEntity entity, IDictionary<ushort, ulong> currentOutputStreamFormats)
         {
             // Audio unit index 0 gets the new rate before any stream format is set.
             ExecuteOnControllers(controller => controller.SetAudioUnitSamplingRate(entity.EntityId, 0, samplingRate));
@@ -57,6 +75,8 @@
                 });
                 changedStreamOutputs.Add(streamOutput.Index);
             }
+
+            return changedStreamOutputs;
         }
     }
 }
